Stylesheets kept by the CSS service are handled unevenly inside conditional blocks. Style rules in @supports, or in an @media block nested in another conditional block, are neither made !important nor checked for bare tag selectors. The class list leaves out every class used only inside a conditional block, so a print-only class never turns up. Treat style rules in @media and @supports blocks, at any nesting depth, like top-level ones for all three purposes. Consequently, validated writes will refuse bare tags there, and callers will receive additional class names. Other at-rules stay untouched.

The service does two things with a parsed stylesheet. ProcessStyleFile marks declarations as !important and collects selectors that style bare tags, and GetClassesInDocuments collects class names. Both need the same answer to one question: which style rules belong to this sheet? At present each gives its own answer, and neither answer is complete.

ProcessStyleFile calls MarkImportant on stylesheet.Rules and then once more for each ICssMediaRule found directly in that list. MarkImportant itself only looks at the ICssStyleRule items of the list it receives. So the reach is exactly two levels: top-level rules and rules directly inside a top-level @media block. A rule inside @supports is never visited, and neither is a rule inside an @media block that sits within another @media block.

The class scan is narrower still. It loops over stylesheet.Rules.OfType<ICssStyleRule>() and stops there, so even a plain @media block contributes nothing. CreateTileStep fills its CssClassList from this service, so a class that a stylesheet defines only for print or only for small screens is missing from that list, although the stylesheet clearly offers it.

Take a sheet with .card { color: red } followed by @supports (display: grid) { .card { display: grid } }. Under the present lines the colour becomes !important and the grid declaration does not. The two halves of one component then carry different weight against the rest of the page, which an author has no reason to expect. With the new lines both declarations are marked.

The bare tag check has the same hole. For @supports (display: grid) { p { margin: 0 } } the invalid list stays empty today, because MarkImportant never sees the p rule, so validation has nothing to object to. Yet that rule styles every paragraph in any browser that supports grid. After the change p is collected once and a validated write refuses it, just as it does for the same rule outside the block.

For the class scan, .note { color: red } @media print { .only-print { color: black } } yields only note at present. With the new lines it yields note and only-print. A class that already appears at top level and again in a block is still returned once, since the parser gathers names into a set.

The smallest step would be a second foreach for supports rules beside the one for media rules. I reject it because it still covers only one level, and the class scan would need its own copy of both loops. One helper, GetStyleRules, walks a rule list recursively, and both MarkImportant and the class scan read from it. ProcessStyleFile then needs a single call, and the two features can no longer disagree about which rules count.

I also consider descending into every rule that has children, and I decide against it. Keyframe declarations are the clear counterexample: browsers ignore !important inside @keyframes, so marking them would break animations. IsConditionalGroup therefore accepts only ICssMediaRule and ICssSupportsRule. Both blocks merely decide whether ordinary style rules apply, which is why those rules deserve ordinary treatment. Anything else keeps its present handling.

Order matters because invalid selectors are collected in sequence: top-level first, then each media block. A straightforward walk in document order would shuffle that for a sheet whose media block comes before its top-level rules. GetStyleRules therefore returns the direct style rules of a list first and descends into the blocks afterwards. For sheets with only top-level rules and flat media blocks, the collected sequence is the same as now, and classes found at top level still enter the set before those found in blocks.

The helper is a lazy iterator, and MarkImportant changes declarations while enumerating it. That is safe as long as the rule lists themselves are not altered, and marking a property touches the declaration rather than the list. The recursion goes as deep as the nesting in the stylesheet, which in practice is two or three levels.

One detail needs care in the class scan. MarkImportant already allows for a style rule whose Selector is null, while the scan passes the selector straight to clsParser.Parse. Since the scan now visits rules it used to skip, a sheet that works today could reach such a rule inside a block. I apply the same null condition there, so the wider walk cannot turn a working call into a failure. A top-level rule of that kind is skipped as well.

The stricter validation is a visible effect and I accept it deliberately. A stylesheet stored earlier with a bare tag inside @supports will be refused the next time it goes through a validated write, including the one CssDocumentExtention requests through WriteFile with validation on. Unvalidated writes mark more declarations but refuse nothing new. No method changes its signature, so existing callers compile as before. The comment on validateStyle should say which rules the check covers.

Files already on disk do not change by themselves. Declarations in their @supports blocks become !important when the document is next written. The class scan needs no such wait, since it works on the text it is handed and finds the classes in blocks immediately. The comment at the top of the class and the one above the class lookup describe the old reach, or say nothing about it, so both should be brought up to date.

Tests should pin down the shared walk through its effects. A class inside @media, one inside @supports and one inside @media nested in @supports should all be returned, with top-level names first. Writing the grid example should leave both declarations marked. A bare p inside @supports should be refused with validation on and accepted with it off. Finally, a sheet with @keyframes should come out with its frame declarations unmarked, which guards the limit I draw in IsConditionalGroup.

@@ -2,8 +2,10 @@
  * Manages CSS and LESS style documents that the document service keeps in the CSS folder, and
  * mirrors each one to a file on disk. WriteFile is the central path. It loads the stored bytes,
  * writes LESS to a .less file and compiles it to .css, or writes CSS directly. It then rewrites
- * the .css so that declarations in top-level and @media style rules are !important, and can reject
- * selectors that style bare tags. Readers such as GetCssByDocumentIds read those files and write
+ * the .css so that declarations in style rules are !important, and can reject selectors that style
+ * bare tags. Style rules count when they are top-level or sit in @media and @supports blocks, at
+ * any nesting depth; GetClassesInDocuments collects class names from the same set of rules.
+ * Readers such as GetCssByDocumentIds read those files and write
  * any missing ones first. After a write, other servers are told through a SyncCssDocument event,
  * and SyncDocument rewrites a file without raising another one.
  */
@@ -207,7 +209,8 @@
         public string[] GetClassesInDocuments(AbstractUserContext userContext, string[] documentIds)
         {
             // Class names are collected from the joined file contents, so a class that appears in
-            // several documents is returned once.
+            // several documents is returned once. Classes that are used only inside @media or
+            // @supports blocks are included.
             string css = GetCssByDocumentIds(userContext, documentIds);
             return GetClassesInDocuments(css);
         }
@@ -376,7 +379,10 @@
         /// Gets the file data of a document of css and writes the file to the file system, in a place specified by StylePath.
         /// </summary>
         /// <param name="document">The css document that will be written</param>
-        /// <param name="validateStyle">Whether validate style or not</param>
+        /// <param name="validateStyle">
+        /// Whether bare tag selectors are refused. The check covers top-level style rules and those
+        /// inside @media and @supports blocks.
+        /// </param>
         /// <param name="notifyCluster">Whether other servers are told to sync the document</param>
         internal static void WriteFile(DocumentType document, bool validateStyle = false, bool notifyCluster = true)
         {
@@ -473,14 +479,9 @@
                 IsIncludingUnknownDeclarations = true
             });
             var stylesheet = parser.ParseStyleSheet(css);
-            var invalid = new List<ISelector>();
-            // Only top-level rules and rules directly inside @media blocks are marked and checked.
-            // Rules inside other at-rules are left unmarked.
-            invalid.AddRange(MarkImportant(stylesheet.Rules));
-            foreach (ICssMediaRule mediaRule in stylesheet.Rules.OfType<ICssMediaRule>())
-            {
-                invalid.AddRange(MarkImportant(mediaRule.Rules));
-            }
+            // Top-level rules and rules inside @media and @supports blocks are marked and checked,
+            // however deeply the blocks are nested. Rules inside other at-rules are left unmarked.
+            ISelector[] invalid = MarkImportant(stylesheet.Rules);
 
             var writer = new StringWriter();
             stylesheet.ToCss(writer, new CssStyleFormatter());
@@ -490,7 +491,7 @@
             // 'div'.
             File.WriteAllText(stylePath, writer.ToString());
 
-            if (validate && invalid.Count > 0)
+            if (validate && invalid.Length > 0)
             {
                 // Selector texts are de-duplicated, so a tag used in several rules is named only
                 // once.
@@ -498,10 +499,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the declarations of all style rules found by GetStyleRules !important.
+        /// </summary>
+        /// <param name="rules">The rules of the stylesheet</param>
+        /// <returns>The selectors of those rules that style bare tags</returns>
         private static ISelector[] MarkImportant(ICssRuleList rules)
         {
             var invalidSelectors = new List<ISelector>();
-            foreach (ICssStyleRule cssRule in rules.OfType<ICssStyleRule>())
+            foreach (ICssStyleRule cssRule in GetStyleRules(rules))
             {
                 if (cssRule.Selector != null)
                 {
@@ -517,6 +523,40 @@
             }
 
             return invalidSelectors.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the style rules in the given rules, including those inside conditional blocks at
+        /// any nesting depth.
+        /// </summary>
+        /// <param name="rules">The rules of a stylesheet or of a block within it</param>
+        /// <returns>The direct style rules first, then those of each conditional block in turn</returns>
+        private static System.Collections.Generic.IEnumerable<ICssStyleRule> GetStyleRules(ICssRuleList rules)
+        {
+            // Direct rules come before the blocks, even when a block stands earlier in the file, so
+            // that selectors and class names of top-level rules are always reported first.
+            foreach (ICssStyleRule styleRule in rules.OfType<ICssStyleRule>())
+            {
+                yield return styleRule;
+            }
+
+            foreach (ICssGroupingRule block in rules.OfType<ICssGroupingRule>().Where(IsConditionalGroup))
+            {
+                foreach (ICssStyleRule styleRule in GetStyleRules(block.Rules))
+                {
+                    yield return styleRule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block only decides if the ordinary style rules inside it apply.
+        /// </summary>
+        private static bool IsConditionalGroup(ICssGroupingRule rule)
+        {
+            // Other at-rules stay out on purpose. Browsers ignore !important declarations inside
+            // @keyframes, for example, so marking them would break the animation.
+            return rule is ICssMediaRule || rule is ICssSupportsRule;
         }
 
         public static List<ISelector> GetInvalidSelectors(ISelector selector)
@@ -546,14 +586,18 @@
 
         public string[] GetClassesInDocuments(string css)
         {
-            // Only top-level style rules are scanned, so classes that are used only inside @media
-            // blocks are not returned.
+            // The same style rules are scanned that ProcessStyleFile marks, so classes that are used
+            // only inside @media or @supports blocks are returned too, after the top-level ones.
             var stylesheet = new CssParser().ParseStyleSheet(css);
             var clsParser = new CssClassParser();
 
-            foreach (ICssStyleRule cssRule in stylesheet.Rules.OfType<ICssStyleRule>())
-            {
-                clsParser.Parse(cssRule.Selector);
+            foreach (ICssStyleRule cssRule in GetStyleRules(stylesheet.Rules))
+            {
+                // A rule without a selector has no classes to offer.
+                if (cssRule.Selector != null)
+                {
+                    clsParser.Parse(cssRule.Selector);
+                }
             }
 
             return clsParser.Classes;
